The death sequence on the player car can get stuck, and it never finishes. Death is not locked in: if a health pickup lands after health reaches zero, the game-over countdown stops. The car stays disabled, and the game-over panel never appears. Hits after death keep lowering health and the text can show negative values. The game-over state is set again on every frame. Once the panel is up, nothing happens: the mouse check is empty and `restartDelay` is never read.

Wanted: once the player dies, the sequence always runs to the end.
- The car explodes and loses control on the frame health hits zero.
- Health shows 0.
- Pickups and hits are ignored.
- Game over is announced once.
- The panel appears after `resetAfterDeathTime`.
- The level reloads on a click, or by itself `restartDelay` seconds after the panel shows.

Today `Update` decides everything from `curHealth`. It first clamps health to `maxHealth`. Then it enters the death branch only while `curHealth <= 0`. On the first frame in that branch it calls `PlayerDying`, which only sets `playerDead`. On the following frames it calls `PlayerDead` while `player.enabled` is true, which spawns the explosion and turns the controls off. It also calls `LevelReset` every frame. So death is not a state of its own: it is re-derived from the health value each frame.

That is the root of the stuck state. `AddHp` is public and is called by the pickup script with whatever `hpToAdd` it carries, and it does not look at `playerDead`. Take health at 10 and a hit from an enemy car: `curHealth` drops to 0. The next frame sets `playerDead`, and the frame after disables the car and starts `timer` in `LevelReset`. Now say the dead car rolls into a pickup worth 20 two seconds later. `curHealth` becomes 20 and the `curHealth <= 0` test fails, so `LevelReset` is never called again. `timer` freezes at about 2 and never reaches `resetAfterDeathTime`, so the panel never shows. The car stays disabled. The player is left with a wreck and no way forward.

The collision side has the mirror problem. `OnCollisionEnter` subtracts 10 for every `EnemyBullets` or `EnemyCars` contact whether the player is alive or not. Bullets keep landing on a dead car, so health goes from 0 to -10, -20 and so on. `UpdateHealthText` writes `curHealth` straight into the label, so the player sees negative numbers on the game-over screen. Two hits in the same frame can also push health below zero before `Update` ever runs.

`LevelReset` calls `gameManager.SetGameManagerState(GameManager.GameManagerState.GameOver)` every frame from the moment it starts running. A state change is naturally a one-off event. The game manager probably does some work when entering that state, so repeating it each frame is at best wasted and at worst re-triggers that work. The method ends with an `if(Input.GetMouseButton(0))` that has an empty body. The fields `restartDelay` and `restartTimer` are declared but never read. The restart half of the sequence was clearly meant to exist and does not. The only way back is the public `Restar`, presumably wired to a button on the panel.

My plan is to make `playerDead` the single source of truth once it is set. `Update` keeps its clamp. It then calls `PlayerDying` exactly once, when `playerDead` is false and `curHealth <= 0`. It calls `LevelReset` on every frame where `playerDead` is true, regardless of what `curHealth` says afterwards. This latches death. I prefer it to re-checking health inside `LevelReset` or clamping health back to zero each frame, because it makes every later change to `curHealth` irrelevant to the sequence.

`PlayerDying` becomes the place where the whole entry into death happens at once:
- It sets the flag and forces `curHealth` to 0.
- It refreshes the label and zeroes `timer`, `restartTimer` and a new flag that records whether the panel has been shown.
- If `player.enabled` is still true, it calls the existing `PlayerDead`, keeping the explosion and the disabling of the controls.
- It sets the game-over state on the game manager a single time.

Forcing `curHealth` to 0 means the public `Health` getter reports 0 rather than some negative number after death. I consider that the honest value.

I considered keeping the two-frame split between `PlayerDying` and `PlayerDead`, but it serves no purpose. With it, the car keeps driving for one extra frame after its health is gone, and nothing happens in between. Doing it on the frame health reaches zero is what a player would expect. I keep the `player.enabled` check around `PlayerDead` so that a car already disabled by something else does not get an explosion spawned for it. That matches what the present branch does.

`AddHp` and `OnCollisionEnter` both return early when `playerDead` is true. For `AddHp` this closes the soft lock above. For collisions it stops bullets from driving health negative after death. The doc comment on `OnCollisionEnter` currently says health may go below zero and Update handles that. I reword it to say it can dip below zero for at most a frame, after which `Update` starts the death sequence and resets it to zero, and that hits after death are ignored. The comment in `AddHp` about exceeding `maxHealth` for a frame stays true.

For the label, I wrap the value in `Mathf.Max(curHealth, 0)` inside `UpdateHealthText`. Health can still briefly be negative between a double hit and the next `Update`. The label updates right in `OnCollisionEnter`, so without the clamp a -10 could still flash for one frame. `PlayerDying` also refreshes the label after setting 0, so the final value is right. `UpdateHealthText` keeps its signature and its unused parameter, since other code may call it.

`LevelReset` splits into two phases:
- Before the panel is shown, it advances `timer` by `Time.deltaTime`. When `timer >= resetAfterDeathTime` it activates `panelGameOver`, records that it has done so, and returns.
- After that, it advances `restartTimer`. It calls `Restar` when `Input.GetMouseButtonDown(0)` fires or when `restartTimer >= restartDelay`.

I use `GetMouseButtonDown` rather than the existing `GetMouseButton`, so the restart comes from a fresh press and not from a button that happens to be held. The comment about `timer` changes: it starts at zero when the player dies, and the panel appears 5 seconds after that with the default value.

I track the panel with a new bool instead of `panelGameOver.activeSelf`. The panel object could be active for other reasons, such as being left on in the scene. Tying the countdown to its active flag would then skip the wait entirely. A private flag reset in `PlayerDying` has no such coupling.

Once the restart condition is met it stays true on every later frame until the scene actually reloads. A panel button calling `Restar` could also coincide with the automatic restart. So `Restar` gets a small guard flag and only calls `Application.LoadLevel(Application.loadedLevel)` the first time. `Restar` keeps its name and public signature, since a UI button probably refers to it. I also add a read-only `IsDead` property next to `Health`. Other scripts, such as the pickup script, can then ask whether the player is dead instead of inferring it from health. It changes nothing for existing callers.

Walking the earlier example through the new lines: health 10, an enemy car hit sets it to 0. On the next `Update`, `PlayerDying` runs. The explosion spawns, the controls go off, the label reads 0, and game over is announced once. A pickup of 20 two seconds later returns early, so `curHealth` stays 0 and `LevelReset` keeps counting. At `timer` 5 the panel appears. After 5 more seconds with defaults, about 10 seconds after death, the level reloads by itself, or sooner if the player clicks. For a second example, with health at 100 a run of ten tagged hits, one per frame, ends at 0 exactly as before. An eleventh bullet arriving after death no longer moves the value to -10.

Existing uses keep working. The sample program only assigns `hp`, `explosionPrefab` and `panelGameOver`, all still public fields. The pickup script's `GetComponentInChildren<PlayerHealthBar>()` followed by `AddHp` compiles unchanged; it simply has no effect on a dead player. The test that checks `curHealth` equals 100 on a fresh component is unaffected, because the initial value and `Start` are untouched.

Tests should pin down several behaviours:
- A pickup after death leaves `curHealth` at 0 and the countdown running until the panel activates.
- Collisions after death do not change health.
- The game manager receives the game-over state exactly once per death.
- `Restar` reloads only once even if it is called again.
- The panel appears only after `resetAfterDeathTime` has elapsed.
- The automatic restart waits `restartDelay` after the panel rather than after the death.

@@ -23,10 +23,17 @@
 	public GameObject panelGameOver;
 
 	float restartTimer;
+	bool gameOverShown;
+	bool restarting;
 	
 	public int Health{
 		get {return curHealth;}
 		
+	}
+
+	// True from the frame health reaches zero until the level reloads.
+	public bool IsDead{
+		get {return playerDead;}
 	}
 
 
@@ -51,20 +58,13 @@
 		if(curHealth > maxHealth){
 			curHealth = maxHealth;		
 		}
-		// The first frame at zero or below only sets playerDead. The next frame PlayerDead turns
-		// the controls off, and from then on LevelReset runs every frame while health stays there.
-		if(curHealth <= 0){
-			if(playerDead == false){
-				PlayerDying();
-			}
-			else{
-				if(player.enabled){
-					PlayerDead();
-				}
-			
-				LevelReset();
-			}
-			
+		// Death is latched: the first frame at zero or below runs PlayerDying once, and from then
+		// on LevelReset runs every frame, even if a pickup or a hit changes curHealth afterwards.
+		if(!playerDead && curHealth <= 0){
+			PlayerDying();
+		}
+		if(playerDead){
+			LevelReset();
 		}
 	}
 	
@@ -72,12 +72,26 @@
     public void UpdateHealthText(float curHp){
 		
 		//string.Empty to make a text as a string
-		hp.text = string.Empty + curHealth; //convert Int to string
+		// Never show a negative value, even if several hits land in one frame.
+		hp.text = string.Empty + Mathf.Max(curHealth, 0); //convert Int to string
     }
 
 	//Player is Dying
 	void PlayerDying(){
 		playerDead = true;
+		curHealth = 0;
+		UpdateHealthText(maxHealth);
+		
+		timer = 0f;
+		restartTimer = 0f;
+		gameOverShown = false;
+		
+		if(player.enabled){
+			PlayerDead();
+		}
+		
+		// Enter the game-over state once here instead of every frame of the countdown.
+		gameManager.SetGameManagerState(GameManager.GameManagerState.GameOver);
 	}
 	
 	//Player is Dead
@@ -94,6 +108,10 @@
 
 	//Player PickUp HpItem
 	public void AddHp(int HpToAdd){
+		// A pickup cannot bring a dead player back; the game-over sequence keeps running.
+		if(playerDead){
+			return;
+		}
 		// Health can exceed maxHealth for one frame until Update clamps it.
 		curHealth+= HpToAdd;
 		//update
@@ -102,25 +120,35 @@
 	
 	//Level Reset after player Dying
 	void LevelReset (){
-		// timer advances only while LevelReset runs. With the default 5 the panel appears 5
+		// timer starts at zero when the player dies. With the default 5 the panel appears 5
 		// seconds after that.
-		timer +=Time.deltaTime;
-		if(timer >= resetAfterDeathTime){
-			panelGameOver.SetActive(true);
+		if(!gameOverShown){
+			timer +=Time.deltaTime;
+			if(timer >= resetAfterDeathTime){
+				panelGameOver.SetActive(true);
+				gameOverShown = true;
+			}
+			return;
 		}
-				
-		gameManager.SetGameManagerState(GameManager.GameManagerState.GameOver);
 		
-		if(Input.GetMouseButton(0)){
+		// Once the panel is up, a click restarts the level at once. Without a click the level
+		// restarts on its own restartDelay seconds later.
+		restartTimer +=Time.deltaTime;
+		if(Input.GetMouseButtonDown(0) || restartTimer >= restartDelay){
+			Restar();
 		}
 	}
 	
 	/// <summary>
-	/// Each tagged hit costs 10, so 100 health lasts 10 hits. Health may go below zero; Update
-	/// handles that.
+	/// Each tagged hit costs 10, so 100 health lasts 10 hits. Health may go below zero for a
+	/// frame; Update then starts the death sequence and sets it to zero. Hits after death are ignored.
 	/// </summary>
 	void OnCollisionEnter(Collision c)
 	{	
+		if(playerDead){
+			return;
+		}
+		
 		if(c.gameObject.tag=="EnemyBullets"){
 			curHealth-= 10 ;	
 			UpdateHealthText(maxHealth);	
@@ -135,6 +163,11 @@
 	}
 
 	public void Restar(){
+		// The auto restart and a click or button press can land together; load only once.
+		if(restarting){
+			return;
+		}
+		restarting = true;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
